The main window only opens a card project or a multi design file through its menu items and their file dialogs, or by the path given on the command line. Users keep their .cdp and .mds files in folders and expect to drag one onto the designer, as they can in most desktop tools. Dropping a single project file on the window or one of its design surfaces should open it, and dropping a multi design file should start the wizard for it. A drop is easy to make by accident, so an open project should be replaced only after the user confirms. Anything else dropped should be refused.

Today there are three ways into a project. The .cdp menu item runs an OpenFileDialog and passes the chosen name to OpenProject. The .mds menu item runs its own OpenFileDialog and builds a MultiDesignWizard from the chosen path. The program's entry point passes the first command-line argument to OpenProject once the window is shown. Nothing in the form's code sets AllowDrop or handles DragEnter or DragDrop. InitializeComponent probably does not wire them either, since no handler for them exists here. So a file dragged from the shell onto the window gets the no-drop cursor.

The aim is to make dropping a file a fourth way in, and to reuse the opening paths that already exist rather than build new ones. OpenProject already reads everything before it touches the window, reports failures itself and leaves the old surfaces in place. A dropped .cdp can therefore go straight to it, and a bad file behaves exactly as a bad file picked from the menu does. For .mds files the menu handler holds the only code that builds the wizard from a path. I am moving those few lines into a small method, OpenMultiDesign, that both the menu handler and the drop can call. That way the two cannot drift apart, for example if the wizard ever needs more setup.

The drop targets need some thought. WinForms does not pass drag events up from child controls the way it passes some mouse input. A drop that lands on workPanel, backWorkPanel or formDesignSurface is offered to that control, not to the form. Those surfaces cover most of the client area, so setting AllowDrop on the form alone would leave most of the window refusing the drop. In the constructor, after InitializeComponent, I loop over the form and the three surfaces, set AllowDrop on each and attach the same two handlers. One handler pair serves all four. The sender does not matter, because what happens depends only on the file, never on where it lands. The element labels placed on the surfaces remain non-targets. OLE probably falls back to the nearest registered parent window for them, but that still has to be checked by hand.

Deciding whether a drag is acceptable happens in one static helper, DroppedFile, which both handlers call. The helper returns the path only when all of these hold: the data carries DataFormats.FileDrop, it holds exactly one path, that path is an existing file (which excludes folders), and its extension is .cdp or .mds, compared without regard to case. In every other case it returns null. DragEnter turns that into DragDropEffects.Copy or None, so the cursor tells the user in advance whether the window will take the drop. DragDrop asks the helper again instead of trusting the earlier answer. The helper is cheap, and checking again means a drop that somehow reaches the handler with other data simply does nothing.

I am refusing drops of several files rather than opening the first one. The window holds one project at a time. Silently picking one entry out of a multi-selection would be surprising, and which entry comes first depends on the shell. A refusal makes the user choose.

The extensions become two constants, ProjectExtension and MultiDesignExtension. The helper and the dispatch that picks a route both compare against them, and using string literals in two places invites a mismatch. I am leaving the OpenFileDialog filter strings as they stand. They are display text with a pattern embedded in it, and rebuilding them from the constants would only make them harder to read without changing what they do.

Timing matters in the drop handler. DragDrop runs while the drag source, usually the shell, is still inside its DoDragDrop call. If I open a modal dialog there, whether the confirmation, OpenProject's error box or the multi design wizard, the shell window stays blocked until that dialog closes. So the handler only works out the path and then queues OpenDroppedFile with BeginInvoke. The drop returns at once, and the real work runs on the next pass of the message loop. The form is alive whenever it receives a drop, so BeginInvoke on it is safe.

OpenDroppedFile chooses the route from the extension. An .mds path goes to OpenMultiDesign with no further question, just as the menu item does today. The wizard is its own modal window and does not replace anything in the main window. A .cdp path goes to OpenProject. First, though, when a project is already open, the user must confirm with a Yes/No MessageBox that names the dropped file.

I am taking connectionSettings != null as the test for whether a project is open. That field is assigned only at the end of a successful OpenProject, and OpenProject turns a null result from LoadSettings into a failure, so a non-null value means exactly that a project was loaded. The Enabled state of the menu items would also work, but it is a UI detail and a weaker signal. I am deliberately not adding this confirmation to the menu path. Picking a file in a dialog already takes two deliberate steps, while dragging a file across the window and letting go in the wrong place is easy. Putting the confirmation inside OpenProject would also change what the existing tests see when they drive OpenProject directly, and they should not see a difference. OpenProject itself is untouched, so both the command-line path and the tests behave as before.

Here are some examples. Suppose the window is freshly started and C:\cards\Badge.CDP is dragged in. Today the cursor shows no-drop and nothing happens. With the new code the extension ".CDP" matches ".cdp" without regard to case, the cursor shows copy, and on release OpenProject runs on the next message. The surfaces fill and the title becomes "CardDesigner - Badge.CDP". If Badge.CDP has an element with Y="abc", int.Parse throws and OpenProject reports "Could not open the project C:\cards\Badge.CDP: ..." as it would from the menu. The window keeps its earlier state.

Now suppose Badge.cdp is open and Visitor.cdp is dropped. The new code asks "Replace the open project with Visitor.cdp?". Answering No leaves Badge.cdp, its surfaces and its models untouched. Answering Yes goes through OpenProject, which recreates the models as it always does. Dropping Badge.cdp together with Visitor.cdp, or dropping a folder named Old.cdp, shows the no-drop cursor and does nothing.

The comments need the same care. The file's header describes how a project gets opened and when the settings models exist. It gains a sentence saying that drops lead to the same OpenProject and wizard calls, so the statement that models exist whenever the Project items can be chosen still holds. The class summary mentions drops next to the menu. The comment in the .mds menu handler about passing the chosen path stays true, because it still passes dialog.FileName.

Several edge cases remain. DragOver is not handled. The effect set in DragEnter probably carries through the rest of the drag, which is the usual WinForms pattern, but that still needs a quick manual check across a surface boundary, where DragEnter fires again for the new control anyway. A drop cannot arrive while one of the modal dialogs is open, because the owner window is disabled then. A file deleted between DragEnter and the drop fails the File.Exists check in DragDrop and is ignored. A .cdp file deleted after the BeginInvoke is queued is reported by OpenProject's own error path.

A test should pin down what the helper accepts. It takes one existing .cdp or .mds file, in any letter case. It rejects two files, a folder, a missing file, a different extension, and data that is not a file drop. A test can build a DataObject with DataFormats.FileDrop and wrap it in a DragEventArgs to check that. Another test should check the replace confirmation: with a project open, answering No keeps the title and the surfaces' elements, and answering Yes loads the new file. The existing test helper that answers dialogs can probably drive that MessageBox the same way it answers the error box. The existing tests that call OpenProject directly should pass unchanged.

@@ -4,7 +4,9 @@
  * printing-security and multi design dialogs from the menu. OpenProject reads everything before
  * touching the window, so a failure leaves the old surfaces and state in place. On success it
  * replaces the surfaces' elements, creates fresh settings models and enables the Project menu
- * items, so the models exist whenever those items can be chosen.
+ * items, so the models exist whenever those items can be chosen. A single .cdp or .mds file
+ * dropped on the window or a design surface goes through the same OpenProject and wizard calls;
+ * an open project is replaced by a drop only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,14 @@
 {
     /// <summary>
     /// The main window: the open card project's front, back and form design surfaces, and the
-    /// menu that reaches the program's dialogs.
+    /// menu that reaches the program's dialogs. Project and multi design files can also be
+    /// dropped on it.
     /// </summary>
     public partial class MainForm : Form
     {
         readonly ILog log = Logger.Instance;
+        const string ProjectExtension = ".cdp";
+        const string MultiDesignExtension = ".mds";
         /// <summary>
         /// Assigned only by a successful OpenProject; the Grid and Plugins settings pages read it.
         /// </summary>
@@ -44,6 +49,14 @@
         public MainForm()
         {
             InitializeComponent();
+            // Drag events do not bubble up from child controls, so the surfaces that cover most of
+            // the window accept drops themselves and share the form's handlers.
+            foreach (var target in new Control[] { this, workPanel, backWorkPanel, formDesignSurface })
+            {
+                target.AllowDrop = true;
+                target.DragEnter += file_DragEnter;
+                target.DragDrop += file_DragDrop;
+            }
         }
 
         /// <summary>
@@ -137,6 +150,65 @@
             }
         }
 
+        /// <summary>
+        /// The single existing .cdp or .mds file being dragged, or null when the drag carries
+        /// anything else, several files or a folder.
+        /// </summary>
+        static string DroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+            {
+                return null;
+            }
+            var extension = System.IO.Path.GetExtension(paths[0]);
+            return string.Equals(extension, ProjectExtension, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(extension, MultiDesignExtension, StringComparison.OrdinalIgnoreCase)
+                ? paths[0]
+                : null;
+        }
+
+        void file_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        void file_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = DroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            // The file is opened after the drop returns, so the program it was dragged from is not
+            // held while a dialog or the wizard is up.
+            BeginInvoke(new Action(() => OpenDroppedFile(path)));
+        }
+
+        void OpenDroppedFile(string path)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(path), MultiDesignExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                OpenMultiDesign(path);
+                return;
+            }
+            // A drop is a single gesture that is easy to make by accident, so an open project is
+            // only replaced after the user confirms it; connectionSettings is set only once a
+            // project has opened.
+            if (connectionSettings != null
+                && MessageBox.Show(this, string.Format("Replace the open project with {0}?", System.IO.Path.GetFileName(path)),
+                                   Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // As with the menu, the result is ignored; OpenProject has already shown any error.
+            OpenProject(path);
+        }
+
         void projectSettingsMenuItem_Click(object sender, EventArgs e)
         {
             using (var dialog = new ProjectSettingsForm())
@@ -211,11 +283,20 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     // Unlike the new-project item, the wizard is given the chosen .mds path.
-                    using (var wizard = new MultiDesignWizard(dialog.FileName))
-                    {
-                        wizard.ShowDialog(this);
-                    }
+                    OpenMultiDesign(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the multi design wizard for an existing .mds file, chosen from the menu or dropped
+        /// on the window.
+        /// </summary>
+        void OpenMultiDesign(string path)
+        {
+            using (var wizard = new MultiDesignWizard(path))
+            {
+                wizard.ShowDialog(this);
             }
         }
 
